Players can only switch all audio on or off together. Anyone who wants to play with their own music, or who finds the looping menu and stage tracks tiring, has to give up the hits, explosions and beeps as well, and those carry gameplay feedback. We want a separate music switch that silences only the music while effects keep playing. It should be remembered between sessions the same way the existing sound switch is. Turning it back on should resume the track the game currently wants. Existing saves and the current sound switch must keep working exactly as they do now.

Right now the class has a single static flag, soundOn, that gates everything. PlayMusic only starts a track when soundOn is true, and PlaySound only plays a one-shot when v is positive and soundOn is true. SoundOff writes 1 under the "soundon" preference, clears the flag and stops the music source. SoundOn writes 2, sets the flag and replays the last requested music type. There is no way to mute the music alone, because nothing in PlayMusic distinguishes music from the master switch.

The need comes straight from how the two kinds of audio are used. Music is a looping background track, and a player may reasonably not want it. Effects are short one-shots triggered by hits, shots, beeps and explosions. Gameplay code calls them constantly, for example PlaySound(SoundType.Hit, 0.3f) or PlaySound(SoundType.Beep, 0.3f), so they are feedback rather than decoration. Tying both to one flag forces an all-or-nothing choice.

I want a second static flag, musicOn, that starts true and is persisted under a new "musicon" preference. It uses the same encoding as "soundon": 2 means on, 1 means off, and a missing key reads as 0 and counts as on. Setup reads it right next to the existing "soundon" read, inside the same block that creates the three AudioSources, and sets musicOn to false only when the stored value is 1. A new key leaves the "soundon" data untouched, so existing saves behave as before, and a player who never touches the new switch keeps hearing music.

PlayMusic then starts a track only when soundOn and musicOn are both true. I considered folding the music switch into the volume PlayMusic assigns, 0.75 for the menu and 0.4 for the stage, by setting it to zero. I rejected that because the track would keep playing silently, and the levelMusicType bookkeeping would then disagree with what is audible. Gating the start of the track keeps one clear meaning: when music is off, nothing plays on the music source. PlaySound stays gated on soundOn alone, which is the whole point.

The public surface gains MusicOn, MusicOff and IsMusicOn, mirroring SoundOn, SoundOff and IsOn. The existing methods keep their names and meanings. IsOn still reports only the master flag, so any menu code that asks it gets the same answer as today. MusicOff writes 1, clears musicOn and calls StopAllMusic, which stops only the music source and leaves effects alone. MusicOn writes 2, sets musicOn and resumes the wanted track.

The resume logic already exists in SoundOn. It copies levelMusicType, resets the record to None so PlayMusic does not treat the type as already playing, then calls PlayMusic with the copy. Both switches need exactly that, so I move it into a private static helper that SoundOn and MusicOn share. Duplicating the three lines would work, but the comment explaining why the record is cleared belongs in one place. The helper keeps the Sound.PlayMusic call form the file already uses.

The interaction between the two flags is the main edge case. If sound is off and the player turns music on, the helper calls PlayMusic, but soundOn is false, so nothing starts. The type is still recorded, and a later SoundOn starts the track. Symmetrically, if music is off and the player turns sound on, effects come back but PlayMusic skips the start. Only when both are true does a track begin. PlayMusic records levelMusicType at the end whatever the flags say, and that is what makes the later resume work. The comment there and the doc comment on levelMusicType both need to mention music as well as sound.

Calling MusicOff while sound is already off stops a music source that is already stopped, which is harmless. Like SoundOff, the new methods reach the instance through StopAllMusic or PlayMusic, so they carry the same requirement that Setup has run. I leave that as it is rather than bolting a null guard onto only the new paths.

A concrete case shows the difference. Take a player whose saved "soundon" is 2 and who has switched music off, so "musicon" is 1. When the main menu calls PlayMusic(MusicType.Menu), the present lines have no music flag at all. soundOn is true and levelMusicType is None, so the menu clip starts looping at volume 0.75. Under the new lines, the check against soundOn and musicOn fails, no track starts and levelMusicType becomes Menu. A following PlaySound(SoundType.Hit, 0.3f) plays one of the hit clips on the effects source in both versions. If that player then calls MusicOn, the helper clears the record to None and calls PlayMusic(Menu), and the menu clip starts at 0.75.

A second case covers a player with no saved keys at all. Both GetInt reads return 0, neither flag is cleared, and PlayMusic(MusicType.Stage) starts the stage track at 0.4 exactly as today. Calling MusicOff then writes 1 under "musicon" and stops the music source, while soundOn stays true and PlaySound(SoundType.Explode, 1.1f) still plays.

A test should pin down the following. A fresh start with no keys plays both music and effects. A saved "musicon" of 1 suppresses PlayMusic but not PlaySound. MusicOn after MusicOff restarts the last requested type even when that type never changed in between. MusicOn while soundOn is false starts nothing, and a subsequent SoundOn does start the recorded track. It should also confirm that "soundon" values and IsOn results are unchanged by any use of the music switch.

The file header describes the on/off state as a single flag, so I extend it to mention the second flag and its preference key. The rest of the class, the pitch methods and the per-type clip selection, are unaffected by this switch and stay as they are.

@@ -4,8 +4,9 @@
  * saved on/off setting, while later copies destroy themselves. Every static method works through
  * that instance. PlayMusic swaps looping tracks, PlaySound plays a randomly chosen clip for a
  * sound type as a one-shot, and the pitch methods retune the sources. The on/off state lives in a
- * static flag and is saved under the "soundon" preference, so static calls made before any Sound
- * has run Setup find no instance.
+ * static flag and is saved under the "soundon" preference. A second flag, saved under "musicon",
+ * silences only the music so effects can stay on. Static calls made before any Sound has run Setup
+ * find no instance.
  */
 using UnityEngine;
 
@@ -49,8 +50,8 @@
     private bool isSetup = false;
 
     /// <summary>
-    /// Last music type requested. It is updated even while sound is off and lets PlayMusic skip
-    /// restarting a track that is already playing.
+    /// Last music type requested. It is updated even while sound or music is off and lets
+    /// PlayMusic skip restarting a track that is already playing.
     /// </summary>
     private static MusicType levelMusicType = MusicType.None;
 
@@ -59,9 +60,20 @@
     /// </summary>
     static private bool soundOn = true;
 
+    /// <summary>
+    /// Music-only switch. Starts true and becomes false at setup only if the saved "musicon"
+    /// preference is 1. Effects ignore it.
+    /// </summary>
+    static private bool musicOn = true;
+
     static public bool IsOn()
     {
         return soundOn;
+    }
+
+    static public bool IsMusicOn()
+    {
+        return musicOn;
     }
 
     static public void SoundOn()
@@ -69,11 +81,7 @@
         // 2 marks on and 1 marks off. A missing key reads as 0, which Setup also treats as on.
         PlayerPrefs.SetInt("soundon", 2);
         soundOn = true;
-        // Replays whatever type was last requested, which is still recorded while sound is off; the
-        // record is cleared first so PlayMusic does not take that type as already playing.
-        MusicType type = levelMusicType;
-        levelMusicType = MusicType.None;
-        Sound.PlayMusic(type);
+        RestartLastMusic();
     }
 
     static public void SoundOff()
@@ -83,6 +91,32 @@
         // Only the music source is stopped. Effects already playing finish, and PlaySound starts
         // no new ones while the flag is false.
         StopAllMusic();
+    }
+
+    static public void MusicOn()
+    {
+        // Uses the same 2 for on and 1 for off as "soundon", so a missing key also means on.
+        PlayerPrefs.SetInt("musicon", 2);
+        musicOn = true;
+        RestartLastMusic();
+    }
+
+    static public void MusicOff()
+    {
+        PlayerPrefs.SetInt("musicon", 1);
+        musicOn = false;
+        // Effects keep playing; only the music source is stopped.
+        StopAllMusic();
+    }
+
+    static private void RestartLastMusic()
+    {
+        // Replays whatever type was last requested, which is still recorded while sound or music
+        // is off; the record is cleared first so PlayMusic does not take that type as already
+        // playing. Nothing starts if the other flag still keeps the music silent.
+        MusicType type = levelMusicType;
+        levelMusicType = MusicType.None;
+        Sound.PlayMusic(type);
     }
 
     public void Setup()
@@ -110,6 +144,12 @@
                 {
                     soundOn = false;
                 }
+
+                int musicOnInt = PlayerPrefs.GetInt("musicon");
+                if (musicOnInt == 1)
+                {
+                    musicOn = false;
+                }
             }
 
             isSetup = true;
@@ -139,7 +179,8 @@
     {
         Debug.Log("music type " + levelMusicType);
 
-        if (soundOn)
+        // Music needs both the master sound switch and the music switch to be on.
+        if (soundOn && musicOn)
         {
             // The track restarts only when the type changes, so a Stage request while Stage is
             // playing keeps it running. A None request matches neither branch, so the current
@@ -162,7 +203,8 @@
                 sound.music.Play();
             }
         }
-        // The type is recorded even while sound is off, so SoundOn can start it later.
+        // The type is recorded even while sound or music is off, so SoundOn or MusicOn can start
+        // it later.
         levelMusicType = type;
     }
 
